The sidebar's scrolling code states the same rules in several places. The width left beside the scrollbar, the space one item takes including its margin, and the guard around writes to the scrollbar each appear twice. The navigation keys are listed once to accept them and again to act on them, with paging as an unnamed fallback. Anyone who changes one copy can easily miss the other, and the arrangement logic works almost entirely on another object's members. Each rule should live in one place, while layout, scrolling, focus movement and key handling stay exactly as they are.

The sidebar decides three pieces of geometry and one piece of keyboard behaviour, and each is written down more than once. None of the copies disagree today, so I am not chasing a wrong result. What I want is that a later change to the gap beside the bar, or to how an item's space is measured, has a single place to go.

The clearest pair is the width. NavigationWidth takes the viewport's client width and subtracts bar.Width + 2 when the bar is visible, with a floor of 1. The viewport's layout override computes a reservedWidth with the same + 2 and applies the same floor inside its SetBounds call. If somebody widens the gap in only one of them, the panel and whoever reads NavigationWidth disagree by those pixels.

The tempting shortcut is to have the layout read NavigationWidth directly, and I am not taking it. In WinForms the Visible getter answers false while any parent is hidden, even if the control's own flag is set to true. During layout the decision is the local overflow value, which comes from comparing the content height with the viewport's height. NavigationWidth, on the other hand, asks bar.Visible. So the shared calculation, ContentWidth, takes the answer as an argument: the property passes bar.Visible, the layout passes overflow, and both keep the question they ask now.

The second issue is where the arrangement lives. The viewport's OnLayout reaches through links for the bar, the offset, the syncing flag, ContentHeight and MoveTo. The only thing it needs from itself is its client size. It also has a local int called viewport, which is a confusing name inside a viewport class. I move the body to the sidebar as Arrange, where those members are at hand, and leave the override with what is really its own: the base call, the re-entry flag and the null check.

That null check has to stay in front of the call. The existing comment says the bar is still null when the viewport lays out during construction, and Arrange uses both viewport and bar without testing them. Because the override returns first when links.bar is null, Arrange never runs in that window. The arranging flag likewise still wraps the whole body in try and finally, so nested layouts caused by resizing are ignored just as they are now.

To check the move, I take a viewport with a client area of 200 by 300, a bar 8 px wide, content needing 500 px and an offset of 0. The present lines find 500 > 301, reserve 10, set the panel to 190 by 500, put the bar at x 192 and y 2 with height 296, and give it Maximum 500 and LargeChange 300. In Arrange, overflow is the same comparison, ContentWidth(true) gives 190, the content height is 500, and the bar receives the same bounds and range.

With content of exactly 301 px in that same viewport, the comparison 301 > 301 is false, so no bar is wanted and the panel is 200 wide and 301 high. That one pixel of tolerance survives because the test is carried over as it stands. The taller of viewport and content is currently computed twice, once for the panel height and once for the bar's Maximum. I hold it in one local, which is safe because neither input changes between the two uses.

The guard around writes to the scrollbar is the next duplicate. Layout sets syncing, changes Maximum and LargeChange, then clears it in a finally. MoveTo does the same around bar.Value. A small SyncBar that takes an Action covers both. An alternative is to fold the range and the value into one method, but MoveTo changes only the value, and rewriting the range on every scroll step would be new behaviour. The delegate costs a small allocation per move, which I accept for user-driven scrolling.

The order inside the layout matters too. The range has to be set before the offset is applied again, since MoveTo clamps against Height, and Height is only right after SetBounds. Arrange keeps that sequence: visibility, panel bounds, bar bounds, range, then MoveTo(offset). With content shrinking from 500 to 350 in a 300 px viewport and an offset of 200, MoveTo still limits the offset to 50 in both forms.

An item's footprint is its height plus its vertical margin, and it appears in ContentHeight and again in the paging arithmetic. These must agree for a page to mean anything, so OuterHeight now answers for both. The comment about margins moves with it, and ContentHeight keeps the remark that hidden children are skipped. The foreach stays; turning it into a LINQ sum would alter its shape without removing any repetition.

The keyboard code has the least obvious repetition. ProcessCmdKey tests six keys in one long condition, then walks Home, End, Up and Down, and lets anything left over count as paging. That is correct only because the condition above admits nothing else. Add a key to the first list and forget the second, and it would silently page down. A switch in MoveFocus names each key once, and its default returns false, so an unlisted key falls through to the base implementation as it does today.

Suppose there are ten items of 40 px with 8 px of vertical margin in a 400 px viewport. One page is 400 / 48 - 1, which is 7. PageDown from index 1 gives 8 now and afterwards; from index 5 it gives 12, which is clamped to 9. Up from index 0 gives -1 and is clamped to 0. When no item itself holds focus, FindIndex returns -1 and the start is raised to 0, so Down goes to index 1 in both versions. PageSize keeps using viewport.Height rather than the client height, because swapping them is a separate question.

One small difference exists that nobody should notice. An unmodified key outside the six, pressed while the sidebar has focus, now builds the array of selectable items before being turned down. That only reads Visible, CanSelect and ContainsFocus, so it costs a little work and changes no state. With no selectable items the method returns false, which leads to the same base call as the present early return. A modified key is still rejected before any of that.

From outside, nothing moves. The main form docks the sidebar's Viewport, adds it to its side panel and calls PerformLayout on it, which still enters through the same override. NavigationWidth keeps its name and its result. A test worth having would pin the 300 and 301 px cases, compare the panel's width with NavigationWidth on a shown form with overflow, and check all six keys at both ends of the list plus one key, such as a letter, that must not move focus.

@@ -106,7 +106,7 @@
     /// <summary>
     /// The scrollbar plus a 2 px gap is subtracted only while the bar is shown.
     /// </summary>
-    internal int NavigationWidth { get { return Math.Max(1, viewport.ClientSize.Width - (bar.Visible ? bar.Width + 2 : 0)); } }
+    internal int NavigationWidth { get { return ContentWidth(bar.Visible); } }
     internal bool Collapsed
     {
         get { return collapsed; }
@@ -144,26 +144,11 @@
         protected override void OnLayout(LayoutEventArgs e)
         {
             base.OnLayout(e);
-            // SetBounds below triggers nested layouts, so the flag prevents re-entry. The bar is
+            // Arrange triggers nested layouts, so the flag prevents re-entry. The bar is
             // still null when the viewport lays out during construction.
             if (arranging || links.bar == null) return;
             arranging = true;
-            try {
-                int viewport = ClientSize.Height, required = links.ContentHeight();
-                // A 1 px tolerance keeps rounding from showing the scrollbar needlessly.
-                bool overflow = required > viewport + 1;
-                if (links.bar.Visible != overflow) links.bar.Visible = overflow;
-                int reservedWidth = overflow ? links.bar.Width + 2 : 0;
-                // Content is never shorter than the viewport and is shifted up by the current
-                // offset.
-                links.SetBounds(0, -links.offset, Math.Max(1, ClientSize.Width - reservedWidth), Math.Max(viewport, required));
-                links.bar.SetBounds(ClientSize.Width - links.bar.Width, 2, links.bar.Width, Math.Max(1, viewport - 4));
-                links.syncing = true;
-                try { links.bar.Maximum = Math.Max(viewport, required); links.bar.LargeChange = Math.Max(1, viewport); }
-                finally { links.syncing = false; }
-                // Re-applying the offset clamps it against the new content height.
-                links.MoveTo(links.offset);
-            }
+            try { links.Arrange(); }
             finally { arranging = false; }
         }
     }
@@ -184,6 +169,25 @@
         base.OnLayout(e);
         if (viewport != null) viewport.PerformLayout();
     }
+    private void Arrange()
+    {
+        int visibleHeight = viewport.ClientSize.Height, required = ContentHeight();
+        // A 1 px tolerance keeps rounding from showing the scrollbar needlessly.
+        bool overflow = required > visibleHeight + 1;
+        if (bar.Visible != overflow) bar.Visible = overflow;
+        // Content is never shorter than the viewport and is shifted up by the current offset.
+        int contentHeight = Math.Max(visibleHeight, required);
+        SetBounds(0, -offset, ContentWidth(overflow), contentHeight);
+        bar.SetBounds(viewport.ClientSize.Width - bar.Width, 2, bar.Width, Math.Max(1, visibleHeight - 4));
+        SyncBar(() => { bar.Maximum = contentHeight; bar.LargeChange = Math.Max(1, visibleHeight); });
+        // Re-applying the offset clamps it against the new content height.
+        MoveTo(offset);
+    }
+    private int ContentWidth(bool besideBar)
+    {
+        // The caller decides about the bar, because bar.Visible is false while a parent is hidden.
+        return Math.Max(1, viewport.ClientSize.Width - (besideBar ? bar.Width + 2 : 0));
+    }
     private void NavigationEntered(object sender, EventArgs e)
     {
         ScrollControlIntoView((Control)sender);
@@ -197,10 +201,14 @@
     private int ContentHeight()
     {
         int height = Padding.Vertical;
-        // Hidden children are skipped. Margins count because the flow layout spaces children by
-        // them.
-        foreach (Control c in Controls) if (c.Visible) height += c.Height + c.Margin.Vertical;
+        // Hidden children are skipped.
+        foreach (Control c in Controls) if (c.Visible) height += OuterHeight(c);
         return height;
+    }
+    private static int OuterHeight(Control item)
+    {
+        // Margins count because the flow layout spaces children by them.
+        return item.Height + item.Margin.Vertical;
     }
     private void MoveTo(int value)
     {
@@ -208,8 +216,12 @@
         // content height set by the viewport's layout.
         offset = Math.Max(0, Math.Min(Math.Max(0, Height - viewport.ClientSize.Height), value));
         Top = -offset;
+        SyncBar(() => bar.Value = offset);
+    }
+    private void SyncBar(Action update)
+    {
         syncing = true;
-        try { bar.Value = offset; } finally { syncing = false; }
+        try { update(); } finally { syncing = false; }
     }
     private void Wheel(MouseEventArgs e)
     {
@@ -223,28 +235,38 @@
     protected override void OnMouseWheel(MouseEventArgs e) { Wheel(e); }
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
-        Keys key = keyData & Keys.KeyCode;
         // Only unmodified navigation keys are taken, and only while focus is inside the sidebar.
-        if ((keyData & Keys.Modifiers) == Keys.None && ContainsFocus && (key == Keys.Up || key == Keys.Down || key == Keys.Home || key == Keys.End || key == Keys.PageUp || key == Keys.PageDown))
+        // Returning true consumes the key so it is not processed further.
+        if ((keyData & Keys.Modifiers) == Keys.None && ContainsFocus && MoveFocus(keyData & Keys.KeyCode)) return true;
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+    private bool MoveFocus(Keys key)
+    {
+        Control[] items = Controls.Cast<Control>().Where(c => c.Visible && c.CanSelect).ToArray();
+        if (items.Length == 0) return false;
+        // When no item holds focus, FindIndex returns -1 and navigation starts from the first
+        // item.
+        int index = Math.Max(0, Array.FindIndex(items, c => c.ContainsFocus));
+        switch (key)
         {
-            Control[] visible = Controls.Cast<Control>().Where(c => c.Visible && c.CanSelect).ToArray();
-            if (visible.Length == 0) return base.ProcessCmdKey(ref msg, keyData);
-            int current = Array.FindIndex(visible, c => c.ContainsFocus);
-            // When no item holds focus, FindIndex returns -1 and navigation starts from the first
-            // item.
-            int index = Math.Max(0, current);
-            // One page is the number of items of the current item's size that fit in the viewport,
-            // minus one. A 400 px viewport with 40 px items and 8 px margins gives 400/48 - 1 = 7.
-            int page = Math.Max(1, viewport.Height / Math.Max(1, visible[index].Height + visible[index].Margin.Vertical) - 1);
-            if (key == Keys.Home) index = 0; else if (key == Keys.End) index = visible.Length - 1;
-            else if (key == Keys.Up) index--; else if (key == Keys.Down) index++; else index += key == Keys.PageUp ? -page : page;
-            index = Math.Max(0, Math.Min(visible.Length - 1, index));
-            visible[index].Focus();
-            ScrollControlIntoView(visible[index]);
-            // Returning true consumes the key so it is not processed further.
-            return true;
+            case Keys.Home: index = 0; break;
+            case Keys.End: index = items.Length - 1; break;
+            case Keys.Up: index--; break;
+            case Keys.Down: index++; break;
+            case Keys.PageUp: index -= PageSize(items[index]); break;
+            case Keys.PageDown: index += PageSize(items[index]); break;
+            default: return false;
         }
-        return base.ProcessCmdKey(ref msg, keyData);
+        index = Math.Max(0, Math.Min(items.Length - 1, index));
+        items[index].Focus();
+        ScrollControlIntoView(items[index]);
+        return true;
+    }
+    private int PageSize(Control item)
+    {
+        // One page is the number of items of the given item's size that fit in the viewport,
+        // minus one. A 400 px viewport with 40 px items and 8 px margins gives 400/48 - 1 = 7.
+        return Math.Max(1, viewport.Height / Math.Max(1, OuterHeight(item)) - 1);
     }
 }
 /// <summary>
